Building a ControlViewModel from a control without a concentration list, or directly from a null model, fails with an error that doesn't identify the culprit. The failure should identify the bad control or argument, so a broken analyzes page can be traced to its record.

The constructor reads model.Id straight away, so a null model ends in a bare NullReferenceException. Further down it feeds model.ControlConcentrations into a LINQ chain. If that list is null, LINQ throws an ArgumentNullException about its own parameter, "source", which is not a name anyone finds in this class. The controller builds these view models inside a ConvertAll over a page of controls, so one such record stops the whole page and nothing in the error says which record it was.

I want both cases to keep failing, but with something to act on. Substituting an empty list would be easy, yet it would show a control result as if it simply had no components, which is misleading when the data was probably not loaded. So a null model gives an ArgumentNullException for "model", and a missing list gives an ArgumentException for "model" whose message carries the control's Id, flow number and creation time. ArgumentException is the base of what LINQ throws today, so a handler catching ArgumentException still works; one catching only ArgumentNullException would no longer see the missing-list case, and I accept that because the model itself is not null.

Take a control with FlowNumber 2, created on 5 March 2024 at 10:15, whose list is null. Today the error names only "source". Afterwards the message has the Id, then "flow number 2, created 2024-03-05T10:15:00", and says there is no concentration list. The number is the stored FlowNumber, which suits looking up the record, and the "s" date format reads the same under any culture. For a null model passed to the constructor, the NullReferenceException becomes an ArgumentNullException with ParamName "model".

An empty list is not null, so it passes the check and goes into the same chain as now. Init has to keep returning null for a null model. Tests should pin down both exceptions with their ParamName, the Id in the message, and the empty list still being accepted.

@@ -140,15 +140,34 @@
         /// </summary>
         /// <param name="model"></param>
         /// <param name="componentNames"></param>
+        /// <exception cref="ArgumentNullException">The model is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The model has no concentration list; the message tells which control it is.
+        /// </exception>
         public ControlViewModel(Control model, ComponentNames componentNames, FlowNames flowNames,
             string mixtureName = "", string device = "", string footer = "")
         {
+            // Init answers a null model with null; a direct caller gets the argument named.
+            if (model == null)
+            {
+                throw new ArgumentNullException(nameof(model));
+            }
+
             Id = model.Id;
             FlowNumber = model.FlowNumber;
             Created = model.Created;
             IsOk = model.IsOk;
             ChromatogramId1 = model.ChromatogramId1;
             ChromatogramId2 = model.ChromatogramId2;
+
+            // LINQ would reject a missing list too, but only as "source", without telling which
+            // control of a page is the broken one.
+            if (model.ControlConcentrations == null)
+            {
+                throw new ArgumentException(
+                    $"Control {model.Id} (flow number {model.FlowNumber}, created {model.Created:s}) has no concentration list.",
+                    nameof(model));
+            }
 
             // Concentrations are ordered by component name only; entries with equal names keep the
             // model's order, since OrderBy is stable.
